When a mailbox has two sibling folders with the same display name, only one of them can be reached after the file is opened. Both map to the same path, so the later one silently replaces the earlier one. Worse, the subfolders of both end up under one shared path. Mail stored in the shadowed folder simply disappears from the tool.

Every folder should keep its own entry. A repeated name should get a readable numbered suffix, such as "Inbox (2)", so the user can tell the folders apart. Mailboxes without duplicate names must map exactly as they do today.

Today `AddFolders` walks the folder tree depth first. It stores each folder under `folderMap[folderPath]`, and each child's path is `Path.Combine(folderPath, subFolder.DisplayName)`. The comment above the assignment already says what happens on a clash: the indexer lets a later folder with the same path replace the earlier entry instead of throwing. That avoids a crash, but it is a gap rather than a decision anyone would want to keep. The dictionary is the only index of folders handed to `MainForm`, so whatever it overwrites is gone from the user's view.

The damage is larger than one lost entry. Suppose the root "Top" has children Inbox, Inbox and Archive, and the first Inbox has a subfolder Projects. The first Inbox is stored as Top\Inbox, then its subtree is walked, so Top\Inbox\Projects is stored. The second Inbox then overwrites Top\Inbox, and its own children land under Top\Inbox too. The final map has the second Inbox as the parent key while the first Inbox's Projects still sits beneath it. The tree is both incomplete and inconsistent.

I want each child's path made unique at the moment it is built. If the plain combined path is already a key in `folderMap`, I try the same name with " (2)", then " (3)", and so on until a free key turns up. In the example above, the keys become Top, Top\Inbox, Top\Inbox\Projects, Top\Inbox (2), and Top\Archive. Any children of the second Inbox go under Top\Inbox (2). A mailbox whose siblings all have distinct names never enters the loop, so its keys stay exactly what they are now.

I check against `folderMap` itself rather than only against the names seen among the current siblings. The walk is depth first, so when a child path is built, every earlier sibling and its whole subtree are already in the map. Checking the map therefore covers more than repeated names. Say a real sibling is literally named "Inbox (2)" and comes after a suffixed duplicate. It then becomes "Inbox (2) (2)" instead of colliding.

The same check covers a display name that contains the separator. Such a name could otherwise combine into the same string as a deeper folder's path. A per-parent name counter would miss both of those cases. Since I consult the map anyway, a separate counter would add nothing.

I keep the numbering in a small helper next to `AddFolders`, taking the map, the parent path and the display name. The recursive method then stays a short read: store this folder, then recurse for each child under its unique path. The suffix is applied by combining the parent path with the display name plus " (n)". So the numbering attaches to the last path segment, never to the parent. The root's key is still its bare display name; the root is the first entry, so it cannot collide.

I leave the indexer assignment in place. With unique paths it never replaces anything, and switching to `Add` would change what an unforeseen clash does from an overwrite to an exception. That is not part of this request. The comments must change, though. The note on the indexer currently describes replacement as the intended outcome, so it has to say that duplicates are numbered instead. The key-format comment in `OpenMailbox` gains the Top\Inbox (2) example. The summary comment on `OpenMailbox` and the file header get a sentence saying that repeated sibling names are kept apart.

The suffixed path is also passed to `FolderNodeInfo`, so `MainForm` probably shows the user "Inbox (2)" where a second Inbox used to vanish. That is the visible difference callers will notice, and it only appears for mailboxes that actually have duplicates. Key comparison stays as it is: the dictionary uses the default ordinal, case-sensitive comparer, so "Inbox" and "inbox" are still different keys and get no suffix. A null display name already made `Path.Combine` throw and still does; I am not changing that. `CurrentFileInfo.CurrentFileName`, the error message for unreadable files, and the null return all stay untouched.

Several existing tests open "sample.pst", which presumably has no repeated sibling names, so they should get the same map as before. A new test should build or ship a small mailbox with two same-named siblings under one parent, each with a distinct subfolder. It should then assert that the map holds Parent\Name and Parent\Name (2), each with its own child beneath it. A sibling literally named "Name (2)" should come out as "Name (2) (2)". Creating such a file is probably easiest with `PersonalStorage` in the test setup, but that still has to be checked against the test helpers.

@@ -1,8 +1,9 @@
 /*
  * Opens an Outlook data file given as the first argument or picked in a file dialog, loads it with
  * Aspose.Email's PersonalStorage and runs MainForm over it. OpenMailbox first maps every folder,
- * depth first, by its path from the root, and records the file name in CurrentFileInfo. A
- * cancelled pick or a failed load ends the program without a window.
+ * depth first, by its path from the root, and records the file name in CurrentFileInfo. Sibling
+ * folders that share a display name are kept apart by a numbered suffix, so every folder keeps
+ * its own entry. A cancelled pick or a failed load ends the program without a window.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         }
 
         // Loads the mailbox and maps its folders by path; a file that does not open gives a message and null.
+        // Repeated sibling names are numbered, so no folder is hidden behind another with the same path.
         internal static MainForm OpenMailbox(string ostFilePath)
         {
             PersonalStorage loadedOst;
@@ -61,7 +63,8 @@
 
             Dictionary<string, FolderNodeInfo> folderMap = new Dictionary<string, FolderNodeInfo>();
             // Keys begin with the root's display name and join levels with the platform separator,
-            // e.g. Top\Inbox\Projects on Windows.
+            // e.g. Top\Inbox\Projects on Windows. A second sibling named Inbox becomes Top\Inbox (2),
+            // a third Top\Inbox (3), and its subfolders are keyed beneath that numbered path.
             AddFolders(folderMap, loadedOst.RootFolder, loadedOst.RootFolder.DisplayName);
             CurrentFileInfo.CurrentFileName = ostFilePath;
             return new MainForm(loadedOst, folderMap, ostFilePath);
@@ -69,11 +72,29 @@
 
         private static void AddFolders(Dictionary<string, FolderNodeInfo> folderMap, FolderInfo folder, string folderPath)
         {
-            // Indexer assignment: a later folder with the same path, such as a same-named sibling,
-            // replaces the earlier entry rather than throwing.
+            // Child paths are made unique before recursing, so this assignment never replaces an
+            // earlier entry; a same-named sibling gets a numbered path instead.
             folderMap[folderPath] = new FolderNodeInfo(folder, folderPath);
             foreach (FolderInfo subFolder in folder.GetSubFolders())
-                AddFolders(folderMap, subFolder, Path.Combine(folderPath, subFolder.DisplayName));
+            {
+                string childPath = UniqueChildPath(folderMap, folderPath, subFolder.DisplayName);
+                AddFolders(folderMap, subFolder, childPath);
+            }
+        }
+
+        // Returns the path for a child folder. When the plain path is already taken, by a same-named
+        // sibling or any other folder, the name gets " (2)", " (3)" and so on until the path is free.
+        // Earlier siblings and their subtrees are already mapped, since the walk is depth first.
+        private static string UniqueChildPath(Dictionary<string, FolderNodeInfo> folderMap, string parentPath, string displayName)
+        {
+            string childPath = Path.Combine(parentPath, displayName);
+            int number = 2;
+            while (folderMap.ContainsKey(childPath))
+            {
+                childPath = Path.Combine(parentPath, displayName + " (" + number + ")");
+                number++;
+            }
+            return childPath;
         }
     }
 }
